The directory cleanup helper gives up silently on any file or folder marked read-only. Deleting such an item is refused, the failure is swallowed, and the parent folder then cannot be removed because it is not empty. The helper still reports success, so leftovers can pile up in extraction folders unnoticed.

I want an opt-in way to ask the cleanup to lift the read-only flag before deleting, applied through the whole tree when recursion is on. Existing calls with two arguments must behave exactly as they do today.

EraseDirectory is a best-effort recursive delete. It first checks that the folder exists and returns false if it does not. It then walks Directory.GetFiles and calls File.Delete on each path inside its own try/catch. When recursive is true it calls itself for every subfolder. Finally it calls Directory.Delete(folderPath) without the recursive flag. Every step swallows its exceptions, and the method returns true as long as nothing escapes the outer try. The existing summary already says as much: true even if some items could not be removed.

The weak spot is a file or folder carrying FileAttributes.ReadOnly. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException. Here that exception lands in the empty catch, so the file stays. Because it stays, the later Directory.Delete(folderPath) fails on a non-empty folder. That failure is also swallowed, and the parent folder stays too. A read-only subfolder that is itself empty fails the same way at the final delete. The caller gets true back and has no hint that anything is left over. Extracted archive contents can quite plausibly carry the read-only bit from their source, so this is not an exotic case for a method that cleans up extraction folders.

I don't want to change what existing callers get. The program cleans its extraction folder with the two-argument form and recursive set to true. Silently changing that call to start stripping attributes would be a behaviour change nobody asked for at that call site. So the two-argument signature stays and becomes a thin forward to a new three-argument form, passing false for the new option. With false, the new form runs exactly the same sequence of deletes as today. The two-argument call therefore compiles, returns the same values and leaves the same files behind as before.

The new parameter, forceReadOnly, is threaded through three spots. Before each File.Delete the file's read-only flag is cleared when the option is set. The recursive call passes forceReadOnly along with recursive, so the whole subtree is treated consistently rather than only the top level. Before the final Directory.Delete the folder's own read-only flag is cleared as well. Clearing the folder's flag only at that last moment is enough. A read-only directory on Windows does not stop its children from being deleted; it only stops the directory itself from being removed.

For the attribute work I want one small private static helper rather than inlining the same four lines in two places. It reads File.GetAttributes(path), and only when the ReadOnly bit is set does it call File.SetAttributes with that bit masked off. Every other attribute is preserved. File.GetAttributes and File.SetAttributes both work on directory paths as well as file paths, so the one helper serves both uses. I only write the attributes when the bit is actually present, which avoids a pointless write on the common case.

Error handling in the helper follows the rest of the method: a try with an empty catch. If the attributes cannot be read or written, for example because the item vanished or access is denied, the helper gives up. The delete that follows then fails or succeeds exactly as it would have without the option, and that failure is swallowed by the existing per-item catch. So turning the option on can never make the method throw where it did not throw before. Its return contract is untouched: false only when the folder is missing or something escapes the outer try, true otherwise.

I consider an alternative: catch UnauthorizedAccessException around File.Delete, clear the flag there and retry. That means nested try blocks in an already deeply nested loop. It also reacts to an exception type that can have other causes, such as an executable file that is in use or an ACL denial, where clearing attributes is useless. Checking the attribute up front is simpler, cheaper and only touches items that are actually flagged.

I also consider switching to Directory.Delete(folderPath, true) when the option is on. That would not help. The framework's recursive delete also refuses read-only files, and it would abandon the best-effort, item-by-item behaviour that lets the rest of the tree be cleaned when one item is locked.

Hidden and system attributes are not a concern for deletion here. File.Delete removes hidden files, and the method enumerates them already because Directory.GetFiles returns them. Only the read-only bit blocks removal, so the helper deals with that bit alone and leaves the name of the option honest about what it does.

Edge cases. With recursive false and forceReadOnly true, only the top-level files and the folder itself get their flag cleared before deletion. Subfolders are not entered. The final Directory.Delete still fails on any subfolder, exactly as the existing comment above the recursive branch explains, and that comment stays true. A missing folder still returns false before anything else runs. A path that is a file rather than a folder fails Directory.Exists and also returns false, as today.

One example makes the difference concrete. Take a folder containing a.txt marked read-only and b.txt with normal attributes, and no subfolders. Called today, or with the two-argument form afterwards, b.txt is deleted and a.txt throws on delete and stays. Directory.Delete then fails because the folder is not empty, and the method returns true with the folder and a.txt still on disk. Called with forceReadOnly true, a.txt has its flag cleared and is deleted, b.txt is deleted, the folder is empty, and the final delete removes it. The method returns true and Directory.Exists is false afterwards.

A second example shows the recursive case. Take a read-only subfolder sub that holds one read-only file c.txt, under a normal root. With the option on and recursive true, the recursive call clears c.txt and deletes it, then clears the flag on sub and removes it. Back in the outer call the root is empty and is removed. Without the option, c.txt survives, so sub survives, so the root survives.

The summary comments need attention. The existing one on the two-argument form stays accurate, but I add a sentence that it never touches read-only flags. That way a reader knows why an item can be left behind and where the opt-in lives. The new three-argument form gets its own summary stating that it behaves the same except that, with forceReadOnly true, read-only flags are cleared on files and folders before deletion. It also needs to say that a failure to clear is ignored like any other failure. The helper gets a short summary too.

Tests should pin down both sides. One creates a temporary folder with a read-only file, calls the two-argument form, and asserts that the return is true and the file and folder still exist, locking in unchanged default behaviour. Another repeats that with forceReadOnly true and asserts that the folder is gone. A nested case should mark both a subfolder and its file read-only with recursive true and check that the whole tree is removed. A last case should confirm that a missing path still returns false under the new form. Tests must reset attributes in their teardown so a failure does not leave undeletable folders in the temp directory.

@@ -657,9 +657,22 @@
 
         /// <summary>
         /// Best-effort delete. It returns false only when the folder is missing or an unexpected
-        /// error escapes, and true even if some items could not be removed.
+        /// error escapes, and true even if some items could not be removed. Read-only flags are
+        /// left alone, so read-only files and folders stay behind; use the overload with
+        /// forceReadOnly to remove them as well.
         /// </summary>
         public static bool EraseDirectory(string folderPath, bool recursive)
+        {
+            return EraseDirectory(folderPath, recursive, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When forceReadOnly is true, the read-only flag is
+        /// cleared on each file before it is deleted and on each folder before it is removed, so
+        /// such items no longer block the cleanup. A flag that cannot be cleared is ignored like
+        /// any other failure.
+        /// </summary>
+        public static bool EraseDirectory(string folderPath, bool recursive, bool forceReadOnly)
         {
             try //if directory not exist just do nothing
             {
@@ -671,6 +684,10 @@
                     {
                         try
                         {
+                            if (forceReadOnly)
+                            {
+                                ClearReadOnly(filePath);
+                            }
                             File.Delete(filePath);
                         }
 
@@ -694,7 +711,7 @@
                         {
                             try
                             {
-                                EraseDirectory(subdirectoryPath, recursive); //recurcive use
+                                EraseDirectory(subdirectoryPath, recursive, forceReadOnly); //recurcive use
                             }
 
                             catch
@@ -709,6 +726,10 @@
                 }
                 try
                 {
+                    if (forceReadOnly)
+                    {
+                        ClearReadOnly(folderPath);
+                    }
                     Directory.Delete(folderPath);
                 }
                 catch
@@ -721,6 +742,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes only the read-only flag from a file or folder and keeps its other attributes.
+        /// Failures are swallowed, so the delete that follows behaves as it would without this call.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
